The artwork tests can only make HTML formats with a single text tag, the headline, and can only set that headline in artworks of the shared format. Tests should be able to ask for an HTML format with further text tags, and to set the text of any text tag in an artwork of any such format. Existing tests must go on working unchanged. Otherwise, artworks with several text elements stay untested.

NewHTMLFormat writes a fixed template: an h1 with the id ALTAG_TE_Headline and an img with the id ALTAG_GE_Logo. The caller chooses the format name and the design, but not the tags. SetHeadline is narrower still. It asks for the text elements of FormatGroupID, which is the shared format's group, and picks the one whose TEXTTAGNAME is ALTAG_TE_Headline. A test that makes its own format and an artwork from it therefore has no helper that sets a text there, and no test can check that changing one text element leaves a second one alone.

Both halves are needed together. Extra tags in the template are of little use if nothing can fill them, and a setter for any tag has nothing but the headline to work on if the template never changes. So NewHTMLFormat takes any number of further tag names after the design, and a new SetText takes the artwork, the tag name, the value and optionally the group. SetHeadline becomes a call to SetText with ALTAG_TE_Headline. I prefer that to giving SetHeadline a tag parameter, since its name would then be wrong, and to a second copy of the XML, which would have to be kept in step. The optional OfGroupID falls back to the shared group, in the same way that OfDesignID already falls back to the shared design.

Existing calls keep their meaning. NewHTMLFormat("Leaflet", out strPageID, out strGroupID) gets an empty array for the tags, so the template is the same text as today: the h1 "Hello" directly followed by the img. SetHeadline(strArtworkID, "Spring sale") still looks in FormatGroupID for ALTAG_TE_Headline and sends the same ARTWORKVALUES. With the design left null and "ALTAG_TE_Price" passed, the template gains a p element with that id, holding the tag name as its first text, between the h1 and the img. SetText(strArtworkID, "ALTAG_TE_Price", "9.99", strGroupID) then sends a TEXTELEMENT for that tag in the new format's group, where today the value could only go to the shared headline.

The tag names are whole names including the ALTAG_TE_ prefix, because the lookup compares the whole TEXTTAGNAME; the comment says so. I assume the import turns every element with such an id into a text element, as it does for the headline, but that still has to be checked against the service. The value goes into the XML unescaped, as the headline does now, so a caller passes XML text; escaping it here would alter what a caller who already writes entities gets. A wrong group or tag finds no TEXTELEMENTID, and the Text helper probably fails the test at that point.

A test worth writing makes a format with one further tag, makes an artwork from it, sets only that tag and checks that the new text is there while the headline still reads "Hello". A second call for the headline, with the same group, should then leave the first value in place.

@@ -76,16 +76,22 @@
 
         /// <summary>
         /// A new HTML format of the design (the shared one by default), made through FormatFacade.CreateFormat_HTML from a
-        /// template with the text tag ALTAG_TE_Headline and the graphic tag ALTAG_GE_Logo; answers its id, default page and
-        /// default group.
+        /// template with the text tag ALTAG_TE_Headline and the graphic tag ALTAG_GE_Logo, and with one more text tag for
+        /// each of MoreTextTags (whole tag names, ALTAG_TE_ included; the first text of each is its name); answers its id,
+        /// default page and default group.
         /// </summary>
-        public string NewHTMLFormat(string FormatName, out string PageID, out string GroupID, string OfDesignID = null)
+        public string NewHTMLFormat(string FormatName, out string PageID, out string GroupID, string OfDesignID = null, params string[] MoreTextTags)
         {
             string strTemplate = Path.Combine(Path.GetTempPath(), "Format-" + Guid.NewGuid().ToString("N") + ".html");
             string strRelationships = "DESIGN_FORMAT$AL$CAMPAIGN_FORMAT";
             string strRelatedIDs = (OfDesignID ?? DesignID) + "$AL$" + CampaignID;
             string strFormatID = null, strStatus;
-            File.WriteAllText(strTemplate, "<html><head><title>" + FormatName + "</title></head><body><h1 id='ALTAG_TE_Headline'>Hello</h1>" +
+            string strMoreTags = "";
+            foreach (string strTagName in MoreTextTags)
+            {
+                strMoreTags += "<p id='" + strTagName + "'>" + strTagName + "</p>";
+            }
+            File.WriteAllText(strTemplate, "<html><head><title>" + FormatName + "</title></head><body><h1 id='ALTAG_TE_Headline'>Hello</h1>" + strMoreTags +
                 "<img id='ALTAG_GE_Logo' src='logo.png'/></body></html>");
             string strFormatXML = "<FORMAT><FORMATNAME>" + FormatName + "</FORMATNAME><FORMATTYPE>HTML</FORMATTYPE><FORMATDESCRIPTION>" + FormatName + "</FORMATDESCRIPTION>" +
                 "<FORMAT_FORMATINFO TYPE='RELATION'><FORMATINFO><ALLOWRESIZING>0</ALLOWRESIZING></FORMATINFO></FORMAT_FORMATINFO><FILESYSTEM><FILE><FIELDNAME>ORIGINALFILE</FIELDNAME><PATH>" +
@@ -131,10 +137,19 @@
         /// </summary>
         public void SetHeadline(string ArtworkID, string Headline)
         {
+            SetText(ArtworkID, "ALTAG_TE_Headline", Headline);
+        }
+
+        /// <summary>
+        /// Sets the text of the text tag TagName in the artwork (ArtworkFacade.UpdateArtwork). OfGroupID is the default
+        /// group of the format the artwork is made from (the shared format's by default); Value goes into the XML as it is.
+        /// </summary>
+        public void SetText(string ArtworkID, string TagName, string Value, string OfGroupID = null)
+        {
             string strFieldsXML = null, strTextElementsXML;
-            Ok(Facade(new TextElementFacade(SessionID, UserID, EngineData.Tenant, "English")).GetAllTextElements(FormatGroupID, ref strFieldsXML, out strTextElementsXML));
-            string strValuesXML = "<ARTWORKVALUES><TEXTELEMENT><TEXTELEMENTID>" + Text(strTextElementsXML, "//TEXTELEMENT[TEXTTAGNAME='ALTAG_TE_Headline']/TEXTELEMENTID") +
-                "</TEXTELEMENTID><TEXTELEMENT_TEXTELEMENTVALUE TYPE='RELATION'><TEXTELEMENTVALUE><TEXTELEMENTACTUALVALUE>" + Headline +
+            Ok(Facade(new TextElementFacade(SessionID, UserID, EngineData.Tenant, "English")).GetAllTextElements(OfGroupID ?? FormatGroupID, ref strFieldsXML, out strTextElementsXML));
+            string strValuesXML = "<ARTWORKVALUES><TEXTELEMENT><TEXTELEMENTID>" + Text(strTextElementsXML, "//TEXTELEMENT[TEXTTAGNAME='" + TagName + "']/TEXTELEMENTID") +
+                "</TEXTELEMENTID><TEXTELEMENT_TEXTELEMENTVALUE TYPE='RELATION'><TEXTELEMENTVALUE><TEXTELEMENTACTUALVALUE>" + Value +
                 "</TEXTELEMENTACTUALVALUE></TEXTELEMENTVALUE></TEXTELEMENT_TEXTELEMENTVALUE></TEXTELEMENT></ARTWORKVALUES>";
             Ok(Artworks().UpdateArtwork(ArtworkID, ref strValuesXML));
         }
